Ranged enemies have no answer to a player who gets inside their minimum range. They stand still and keep restarting their aim, so hugging one is a completely safe way to kill it.

They should give ground instead, facing the player and visibly tipping away, and go back to normal aiming once they have some room. They must not back into walls or off ledges. If they are cornered, or the player keeps pressing, they should stop and take their usual telegraphed shot at close range. The Shooter should lose patience sooner than the default. Behaviour inside and beyond the band stays as it is.

The gap sits in the out-of-band half of the Roam case. When the player is not inside the band, the code redraws the aim timer and picks a walk speed that is non-zero only when the player is near and farther than RangeMax. A player closer than RangeMin falls into the same branch as one who is not near at all: target speed zero, aim delay restarted. The comment there even says the enemy never retreats.

Because that happens on every such frame, the timer never runs down and the wind-up never starts. Take a Shooter with the player 200 units away at the same height. Its band is 340 to 560, so 200 is too close. The present lines redraw the delay, brake toward zero and stay in Roam, and the next frame does the same. As long as the player stays there, no shot ever comes.

The smallest fix would be to let the aim timer run at close range too, but that makes RangeMin meaningless: the band would become a maximum range only. The minimum says these enemies want distance, so the first response should be to take it. Shooting up close should be what they do when distance is not available.

Only walking backwards is not enough either. The Shooter backs off at 90 units a second at normal speed scale, and a player probably moves faster than that. With nothing but a retreat, a chased enemy stays as harmless as it is now, just in motion. So the retreat needs a limit, after which the enemy commits to its normal wind-up wherever the player is. That keeps the telegraph, the sound and the single call to OnFire exactly as they are for any other shot.

I make this a fourth phase rather than another speed in Roam, because it carries state of its own: a direction and a time budget. I put Retreat at the end of the enum so the existing values keep their numbers. Wind-ups can then begin from two places, so the five lines that start one move into a shared helper, with the same fields set in the same order and the same charge sound.

The retreat must not end right at RangeMin. If it did, one step from the player would throw the enemy straight back into it and restart the aim. I end it a quarter of the way into the band, which is 395 for the Shooter, and since that point is computed from the two limits it lies inside the band for any subclass with sensible limits. Leaving the phase also draws a fresh aim delay, as leaving Cooldown already does.

Direction needs some care. _facing follows the player every frame and flips as soon as they pass the centre, so a player standing on top of the enemy could make it jitter. I store the retreat direction on entry and turn it round only when the player is more than one Radius past the centre on the side the enemy is heading for. Turning does not refill the time budget, otherwise hopping back and forth over the enemy would be a new way to keep it from firing.

For walls and ledges I reuse Physics.MoveAndCollide on a copy of the position. One sweep goes two half-widths backwards, and if it covers less than 4 units there is a wall. A second one drops the copy by Radius, and if it does not land there is no floor behind. Neither sweep is longer than the box itself, so a thin wall or floor cannot be skipped even if the collision code only tests end positions. This relies on the call changing nothing beyond its ref and out arguments, which is probably so but should be checked before merging.

The numbers work out for the Shooter. The half-width is 20.4, so the sideways sweep is 40.8 and the copy ends up just behind the trailing edge. The ledge is therefore noticed when that edge reaches it. Braking from 90 at 700 takes a little under 6 units, which leaves most of the body on the floor. The probe only runs on the ground, because in mid-air the drop would find nothing and a knocked-up enemy would count as cornered.

Being cornered caps the remaining time at 0.35 seconds instead of firing at once, so the player still sees a short pause before the wind-up. Because it is a cap and not a reset, it cannot prolong a retreat that is nearly over. With the Shooter's wind-up of 0.5 to 0.7 seconds, the bolt leaves roughly 0.85 to 1.05 seconds after it is pinned.

Now the same 200-unit case under the new lines, with open floor behind. The Roam frame still brakes and then starts the retreat, with a budget of 1.0 to 1.4 seconds for the Shooter. At 90 units a second it gains at most about 120, reaches around 320, which is short of 395, and winds up. If the player stands still at 320 instead, it needs 75 units, which takes about 0.9 seconds including acceleration. It gets clear, returns to Roam, and aims from inside the band as usual.

On the drawing side, a backward walk with the eyes still on the player could look like sliding, so I skew the body by height: the upper blobs and the eyes shift toward the retreat direction and the lower blobs the other way. The lean eases in and out at 6 per second, about a sixth of a second for the full range, and at zero the offsets are what they are today. The eye comment needs to mention the extra shift.

The new behaviour lives in the base class, so Spreader gets it as well. It overrides WindupTime, CooldownTime and OnFire, and none of those signatures change; the new hooks are virtual with defaults, so it needs no code. Whether 1.2 to 1.8 seconds suits its band is a tuning question worth a look in play. The Shooter's constructor is untouched, so the places that spawn or restore one keep working. I leave Cooldown alone: standing still after a shot is the opening a close player earns.

Tests should pin down that a player held inside RangeMin on open floor draws exactly one shot per retreat, and that an enemy with a wall or a ledge behind it stays put and fires sooner. They should also check that it returns to Roam at 395 and not at 340, that repeated crossings do not extend the budget, and that a player who dies or leaves mid-retreat sends it back to Roam without a shot. A player in the band should see the same creep, aim and wind-up as before.

@@ -1,11 +1,13 @@
 /*
  * Base class for walking enemies that shoot, plus one concrete shooter. Each Update applies status
- * damage first, then runs a three-phase loop: Roam until the player has stayed in a distance band
- * long enough, Windup while braking to a stop, fire once, Cooldown, then back to Roam. Gravity and
- * collision with the room and the player's body run after the phase logic. Subclasses supply walk
- * speed, band limits, colour and the shot itself, and may change the random timings. Draw reads
- * the same phase fields to swell the body, grow a muzzle bulb during the wind-up and flare the
- * glow after a shot.
+ * damage first, then runs a phase loop: Roam until the player has stayed in a distance band long
+ * enough, Windup while braking to a stop, fire once, Cooldown, then back to Roam. A player closer
+ * than the band sends it from Roam into Retreat, where it backs away until it has room again or,
+ * when cornered or out of patience, goes into Windup at close range. Gravity and collision with
+ * the room and the player's body run after the phase logic. Subclasses supply walk speed, band
+ * limits, colour and the shot itself, and may change the random timings and the retreat. Draw
+ * reads the same phase fields to swell the body, lean it while retreating, grow a muzzle bulb
+ * during the wind-up and flare the glow after a shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Roam moves and watches the band, Windup counts down to the shot, and Cooldown waits
-        /// before returning to Roam.
-        /// </summary>
-        protected enum Phase { Roam, Windup, Cooldown }
+        /// before returning to Roam. Retreat backs away from a player closer than the band and
+        /// ends in Roam once there is room, or in Windup when there is none to be had.
+        /// </summary>
+        protected enum Phase { Roam, Windup, Cooldown, Retreat }
 
         protected Vector2 _position;
         protected Vector2 _velocity;
@@ -37,7 +40,8 @@
         protected Phase _phase = Phase.Roam;
         /// <summary>
         /// Time the player must stay in the band before a wind-up starts; it is reset to AimDelay
-        /// on every out-of-band frame, so that time must be continuous.
+        /// on every out-of-band Roam frame and whenever Roam is re-entered, so that time must be
+        /// continuous.
         /// </summary>
         protected float _aimTimer;
         /// <summary>
@@ -55,6 +59,21 @@
         /// glow.
         /// </summary>
         protected float _flareTimer;
+        /// <summary>
+        /// Seconds of retreat left before it stands and shoots anyway; being cornered caps it at
+        /// CorneredDelay.
+        /// </summary>
+        private float _retreatLeft;
+        /// <summary>
+        /// +1 or -1, the side it backs toward. Kept apart from _facing so that a player hovering
+        /// right overhead does not make it jitter.
+        /// </summary>
+        private int _retreatDir = 1;
+        /// <summary>
+        /// -1 to 1, eased toward _retreatDir while retreating and toward 0 otherwise; it only
+        /// affects drawing.
+        /// </summary>
+        private float _lean;
 
         /// <summary>
         /// Parallel with _bodyColors; blob i uses entry i of both, for 16 blobs.
@@ -170,6 +189,29 @@
         /// </summary>
         protected virtual float AimDelay() => 0.35f + (float)_rng.NextDouble() * 0.45f;
 
+        /// <summary>
+        /// Seconds it keeps backing away from a player who stays too close before it stands and shoots.
+        /// Randomised per retreat so the stand can't be timed exactly.
+        /// </summary>
+        protected virtual float RetreatTime() => 1.2f + (float)_rng.NextDouble() * 0.6f;
+
+        /// <summary>
+        /// Longest pause between finding a wall or ledge behind it and starting the wind-up.
+        /// </summary>
+        protected virtual float CorneredDelay => 0.35f;
+
+        /// <summary>
+        /// Share of WalkSpeed used while backing away; the Shooter's 120 becomes 90.
+        /// </summary>
+        protected virtual float RetreatPace => 0.75f;
+
+        /// <summary>
+        /// Distance at which a retreat ends: a quarter of the way into the band, 395 for the
+        /// Shooter's 340 to 560. Stopping right at RangeMin would let a single step by the player
+        /// restart the retreat.
+        /// </summary>
+        private float RetreatClearDistance => RangeMin + (RangeMax - RangeMin) * 0.25f;
+
         public void TakeDamage(float amount, Vector2 knockback, ParticleManager pm)
         {
             // Hits after death are ignored; otherwise damage, knockback and a CoreColor burst are
@@ -211,6 +253,8 @@
             
             _animT += dt;
             if (_flareTimer > 0f) _flareTimer -= dt;
+            // A full lean takes about a sixth of a second to build up or fade.
+            _lean = Physics.MoveToward(_lean, _phase == Phase.Retreat ? _retreatDir : 0f, 6f * dt);
 
             float dx = world.Player.Position.X - _position.X;
             float dy = world.Player.Hurtbox.Center.Y - _position.Y;
@@ -234,25 +278,17 @@
                         float walk = dist > bandMid * 1.12f ? _facing * WalkSpeed * _tuning.SpeedScale * 0.5f : 0f;
                         _velocity.X = Physics.MoveToward(_velocity.X, walk * Effects.SpeedMultiplier(), 700f * dt);
                         _aimTimer -= dt;
-                        if (_aimTimer <= 0f)
-                        {
-                            // The wind-up length is drawn once here and then kept for the whole
-                            // wind-up.
-                            _phase = Phase.Windup;
-                            _windupTotal = WindupTime();
-                            _windupLeft = _windupTotal;
-                            _windupProgress = 0f;
-                            // Audio may be absent, in which case the sound is skipped.
-                            world.Audio?.PlaySfxAt("enemy_charge", _position, 1f);
-                        }
+                        if (_aimTimer <= 0f) BeginWindup(world);
                     }
                     else
                     {
                         _aimTimer = AimDelay(); // out of band — reset the aim delay
                         // It walks at full speed only when the player is near but beyond RangeMax;
-                        // when the player is too close or not near it stops and never retreats.
+                        // when the player is not near it stops.
                         float walkX = playerNear && dist > RangeMax ? _facing * WalkSpeed * _tuning.SpeedScale : 0f;
                         _velocity.X = Physics.MoveToward(_velocity.X, walkX * Effects.SpeedMultiplier(), 700f * dt);
+                        // Too close to aim: start giving ground from the next frame on.
+                        if (playerNear && dist < RangeMin) BeginRetreat();
                     }
                     break;
 
@@ -283,9 +319,13 @@
                     {
                         _phase = Phase.Roam;
                         // Re-entering Roam starts a fresh aim delay, so a new shot needs time in
-                        // the band first.
+                        // the band, or a retreat that runs out, first.
                         _aimTimer = AimDelay();
                     }
+                    break;
+
+                case Phase.Retreat:
+                    UpdateRetreat(dt, world, dx, dist, playerNear);
                     break;
             }
 
@@ -302,6 +342,85 @@
             if (_position.Y > world.Room.Bottom + 300f) Dead = true;
         }
 
+        /// <summary>
+        /// Commits to a shot, either after a full aim delay in the band or at the end of a retreat
+        /// that found no room.
+        /// </summary>
+        private void BeginWindup(GameWorld world)
+        {
+            // The wind-up length is drawn once here and then kept for the whole wind-up.
+            _phase = Phase.Windup;
+            _windupTotal = WindupTime();
+            _windupLeft = _windupTotal;
+            _windupProgress = 0f;
+            // Audio may be absent, in which case the sound is skipped.
+            world.Audio?.PlaySfxAt("enemy_charge", _position, 1f);
+        }
+
+        /// <summary>Starts backing away from the side the player is on, with a fresh time budget.</summary>
+        private void BeginRetreat()
+        {
+            _phase = Phase.Retreat;
+            _retreatDir = -_facing;
+            _retreatLeft = RetreatTime();
+        }
+
+        /// <summary>
+        /// One frame of Retreat. dx is the signed horizontal offset to the player and dist the
+        /// straight-line distance, as computed by Update.
+        /// </summary>
+        private void UpdateRetreat(float dt, GameWorld world, float dx, float dist, bool playerNear)
+        {
+            // Enough room, or nobody left to back away from: aim again from scratch.
+            if (!playerNear || dist >= RetreatClearDistance)
+            {
+                _phase = Phase.Roam;
+                _aimTimer = AimDelay();
+                return;
+            }
+
+            // Turn round only when the player is clearly past the centre on the side it is backing
+            // toward. The time budget is kept, so jumping back and forth can't stall the shot.
+            if (dx * _retreatDir > Radius) _retreatDir = -_retreatDir;
+
+            // In the air there is no floor to probe, so it neither steers nor counts as cornered.
+            bool canBackUp = OnGround && HasRoomBehind(world);
+            if (OnGround && !canBackUp) _retreatLeft = MathF.Min(_retreatLeft, CorneredDelay);
+
+            float walk = canBackUp ? _retreatDir * WalkSpeed * _tuning.SpeedScale * RetreatPace : 0f;
+            _velocity.X = Physics.MoveToward(_velocity.X, walk * Effects.SpeedMultiplier(), 700f * dt);
+
+            // Out of patience or cornered: stand and take the normal telegraphed shot.
+            _retreatLeft -= dt;
+            if (_retreatLeft <= 0f) BeginWindup(world);
+        }
+
+        /// <summary>
+        /// True when it can keep backing toward _retreatDir without meeting a wall or stepping off
+        /// a ledge. Works on a copy of the position, so the enemy itself does not move.
+        /// </summary>
+        private bool HasRoomBehind(GameWorld world)
+        {
+            // Both sweeps are no longer than the collision box, so they can't skip a thin wall or
+            // floor.
+            const float step = 1f / 30f;
+            float half = Radius * 0.85f;
+            float reach = half * 2f;
+            _playerBody[0] = world.Player.ColliderWorld;
+
+            // Sideways by a full box width; covering less than 4 units means a wall is right there.
+            var probe = _position;
+            var push = new Vector2(_retreatDir * reach / step, 0f);
+            Physics.MoveAndCollide(world, ref probe, ref push, half, half, step, out _, _playerBody);
+            if (MathF.Abs(probe.X - _position.X) < 4f) return false;
+
+            // Then down by Radius: a drop deeper than that counts as a ledge. After a full sweep
+            // the box starts at the trailing edge, so it reports the ledge as that edge reaches it.
+            var drop = new Vector2(0f, Radius / step);
+            Physics.MoveAndCollide(world, ref probe, ref drop, half, half, step, out bool footing, _playerBody);
+            return footing;
+        }
+
         public void Draw(SpriteBatch sb, Texture2D tex)
         {
             // A dead enemy draws nothing.
@@ -326,15 +445,16 @@
             for (int i = 0; i < _bodyOffsets.Length; i++)
             {
                 var o = _bodyOffsets[i];
-                sb.Draw(tex, _position + new Vector2(o.X * swell, o.Y * swell), null,
+                sb.Draw(tex, _position + new Vector2(o.X * swell + LeanShift(o.Y), o.Y * swell), null,
                     Multiply(_bodyColors[i], tint), rotation: 0f, Vector2.Zero, new Vector2(cell, cell),
                     SpriteEffects.None, 0f);
             }
 
             // Eyes
             var eye = new Color(30, 14, 10);
-            // Both eyes shift 0.18 × Radius (4.32 for the Shooter) toward the facing side.
-            float eyeX = _facing * Radius * 0.18f;
+            // Both eyes shift 0.18 × Radius (4.32 for the Shooter) toward the facing side, and
+            // follow the body's lean at their own height.
+            float eyeX = _facing * Radius * 0.18f + LeanShift(-Radius * 0.25f);
             sb.Draw(tex, _position + new Vector2(-Radius * 0.25f + eyeX, -Radius * 0.25f), null,
                 eye, 0f, Vector2.Zero, new Vector2(0.875f, 0.875f), SpriteEffects.None, 0f);
             sb.Draw(tex, _position + new Vector2(Radius * 0.25f + eyeX, -Radius * 0.25f), null,
@@ -365,6 +485,13 @@
         /// </summary>
         private static Color Multiply(Color a, Color b)
             => new Color((byte)(a.R * b.R / 255), (byte)(a.G * b.G / 255), (byte)(a.B * b.B / 255), a.A);
+
+        /// <summary>
+        /// Sideways draw offset for a point offsetY below the centre. Points above the centre move
+        /// toward the retreat side and points below it the other way, so the body tips away from
+        /// the player; with no lean the offset is zero.
+        /// </summary>
+        private float LeanShift(float offsetY) => -offsetY * 0.35f * _lean;
     }
 
     /// <summary>The Shooter — fires a slow Embershot bolt on a committed ~0.5–0.7s wind-up.</summary>
@@ -398,6 +525,12 @@
         /// </summary>
         protected override float WindupTime() => 0.5f + (float)_rng.NextDouble() * 0.2f;
         protected override float CooldownTime() => 1.1f + (float)_rng.NextDouble() * 0.6f;
+
+        /// <summary>
+        /// The Shooter gives ground for only 1.0 to 1.4 seconds, because its too-close zone reaches
+        /// out to 340 and a longer retreat would leave it harmless for too much of a fight.
+        /// </summary>
+        protected override float RetreatTime() => 1.0f + (float)_rng.NextDouble() * 0.4f;
 
         protected override void OnFire(GameWorld world)
         {
